The old-save converter spells out the same rules several times. The tournament and quick match conversions each carry their own copy of registering the game, building the competition, writing the files, and logging and cleaning up after a failure. The rule that turns an old per-match team id into a real team id is also written out five times, in two differing forms. A fix to one copy is easily missed in another. Each rule should live in one place. Both conversions must keep their signatures, converted values, save order, error message wording and true/false results.

The two public methods, ConvertTournament and ConvertQuickMatch, follow the same script. Each adds a game entry outside the try block, opens a competition file under that entry's file name, builds a competition and records the file name on it. Each then does its own work, marks the difficulty as selected, and saves the competition and the game list. On any exception each logs, removes the entry and returns false. Only the middle differs, yet the whole script exists twice, down to the inner exception block.

That duplication is a real cost in a converter. The failure path matters most, because it removes the half-built game, and it has to stay identical in both copies by hand. If someone changes what happens between a thrown exception and RemoveGame in the tournament method, nothing reminds them that the quick match method has its own version. The save order has the same exposure: the competition file goes first and the game list second, in both.

The second repetition is smaller but easier to get wrong. ConvertOldRulesPoints translates old match team ids into real team ids with four nearly identical ternaries, then translates set winners with an if/else chain. The ternaries send everything that is not the up team's match id to the down team. The chain keeps an id that matches neither side. These are two different answers to an unknown id, and today a reader has to compare the expressions to notice.

ConvertTeams has a similar wrinkle. It picks the old data for the first team with an equality test and for the second team with an inequality test whose branches are swapped. Both say the same thing: take the up data if the id is the up team's, otherwise the down data. Writing the rule in two mirrored forms invites a mistaken correction of one of them, so I want one lookup by real team id, called once for each team.

For the entry points I introduce a private ConvertGame that owns the script and takes the part that differs as a delegate. The delegate receives the competition file with its new competition already assigned, and returns whether Pr_DontRequireInit should be set on the game entry. That return value is the only thing the shared code needs back, because everything else the delegate does lands on the competition or on the match it saves itself.

I considered a smaller step, extracting only the catch body into a helper. That would unify the log text and the cleanup call but leave the ordering and the file name link repeated in both methods. I also considered a boolean for quick match, as CreateCompetition takes now, but then the shared method would branch on the game type in the middle and mix two unrelated flows. Func comes from System, which the file already imports, so the delegate needs nothing new.

CreateCompetition changes along with it. It takes a bool today and turns it back into one of two En_TeamCompetitionType values. ConvertGame already holds that value, because it hands it to AddNewGame, so passing the type itself removes the if/else and the chance of registering a game as one type while building a competition of another. The method is private by default, so its parameter can change without touching anything outside the class.

The log text needs care. The tournament messages say Cev while the enum member is CEV, so building the name from the enum would change the wording. I pass the label explicitly, and the concatenation yields "Error loading old save file Cev " and "InnerException QuickMatch " just as today, trailing space included. The stack trace text that follows will name different frames, since the work now runs inside ConvertGame and a lambda. That comes with moving code and has no bearing on the result.

Timing inside the try block shifts slightly for quick matches. At present Pr_DifficutySelected is set on the competition before the opponent id is worked out; afterwards it is set once the delegate returns. Both happen after the match is saved and before the competition file is written, so what gets saved is the same. An exception in between still reaches the same catch block and the entry is still removed. The tournament delegate always returns true, matching its unconditional flag today.

The quick match condition keeps its meaning. With a first team id of 5 and a second of 9, the opponent id is taken from GetTeamBotInfo and Pr_DontRequireInit becomes true, both now and afterwards. With a first id of 5 and a second of 0, neither happens, yet the competition and game list are still saved and the method returns true. Returning false from the delegate therefore must not be read as failure, so I state in the comment on ConvertGame what the value means.

For the match team ids I use one helper with an explicit fallback for an id that belongs to neither side. Take up match id 1 with team 42, and down match id 2 with team 17. A last scored id of 2 fails the up test in the current ternary and gives 17; the helper matches the down side and also gives 17. A last scored id of 0 gives 17 today, and still does, because the caller passes the down team's id as the fallback.

Set history passes the winner's own id as the fallback. With the same teams, a winner id of 1 becomes 42 and a winner id of 0 stays 0, before and after. Should both sides ever share a match id, the up side wins in the present code in both forms, and the helper tests the up side first to preserve that. I leave the unknown last scored id going to the down team: it is odd, but changing it would alter converted saves, which is a separate decision.

Both helpers compare against a long parameter. ConvertTeams needs that because the new team's id may well be wider than the old one, and an int passes into it without a cast. The translated result stays int, which fits what the present code already does when it holds the old real ids in int locals. Last scored is translated once and assigned to the three fields that share it, so they cannot drift apart by accident.

The callers pass the save manager, the old game and the teams manager to both public methods, and those signatures stay put. A test should pin down the type and file name on each competition, a tournament with no saved match, a quick match with a zero team id, and a failure that removes the entry and returns false. For the id rules, it should check the values above, including 0 as last scorer and as set winner, plus a match whose first team is the old up team.

@@ -1,12 +1,13 @@
 /*
  * Converts a legacy saved game (GameStateData and its saved match state) into the newer save
  * layout: an entry in the game list, an XML competition file and, where there is one, an XML match
- * file. ConvertTournament and ConvertQuickMatch each register a new game with the save manager,
- * build a GameSaveCompetitionInfo through CreateCompetition, and fill a match made by
- * GameSaveManager.CreateMatchForCompetition through ConvertOldMatchQuickMatch. That method hands
- * off to the points, rules, challenge, motivation and team helpers. The match is saved before the
- * competition file and the game list, and any exception makes the entry point remove the newly
- * added game and return false.
+ * file. ConvertTournament and ConvertQuickMatch both run through ConvertGame, which registers a new
+ * game with the save manager, builds a GameSaveCompetitionInfo through CreateCompetition and writes
+ * the competition file and the game list. Each entry point supplies only the step that differs,
+ * which fills a match made by GameSaveManager.CreateMatchForCompetition through
+ * ConvertOldMatchQuickMatch. That method hands off to the points, rules, challenge, motivation and
+ * team helpers. The match is saved before the competition file and the game list, and any exception
+ * makes ConvertGame remove the newly added game and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,15 @@
     #region Tournament old
 
     /// <summary>
-    /// Converts an old CEV tournament save. The game entry is added before the try block so the
-    /// catch block can pass that same object to RemoveGame. Returns true only when conversion and
-    /// every save finish without throwing.
+    /// Converts an old CEV tournament save. Returns true only when conversion and every save finish
+    /// without throwing.
     /// </summary>
     public static bool ConvertTournament(GameSaveManager vrpSaveManager, GameStateData vrpOldGame,
                                          TeamsDataManager vrpTeamsManager)
     {
-        GameSaveInfo loGame = vrpSaveManager.AddNewGame(En_TeamCompetitionType.CEV, 0);
-
-        try
-        {
-            // The competition file is opened under the game's file name, and the competition
-            // records that name too, so the game entry and its competition file stay linked.
-            SaveDataXml<GameSaveCompetitionInfo> loComp =
-                new SaveDataXml<GameSaveCompetitionInfo>(loGame.Pr_FileName);
-            GameSaveCompetitionInfo newComp = CreateCompetition(false, vrpOldGame);
-            newComp.Pr_GameSaveCompetitionInfoFileName = loGame.Pr_FileName;
-            loComp.Pr_Result = newComp;
+        return ConvertGame(vrpSaveManager, vrpOldGame, En_TeamCompetitionType.CEV, "Cev", (vrlComp) =>
+        {
+            GameSaveCompetitionInfo newComp = vrlComp.Pr_Result;
             // The tournament bracket itself is converted separately by
             // GameSaveConverterTournamentCev and stored on the competition.
             TournamentSaved oldTournament =
@@ -49,7 +41,7 @@
             // is created before conversion so the conversion can fill its Pr_Result.
             if (GameStateManager.IsTournamentMatchSaved())
             {
-                SaveDataXml<GameSaveMatchData> loMatch = GameSaveManager.CreateMatchForCompetition(loComp, false);
+                SaveDataXml<GameSaveMatchData> loMatch = GameSaveManager.CreateMatchForCompetition(vrlComp, false);
                 //convert to match
                 if (ConvertOldTournamentMatch(loMatch, GameStateManager.LoadTournamentMatchState(), vrpTeamsManager,
                                               vrpOldGame))
@@ -69,30 +61,9 @@
                 }
             }
 
-            // Both flags are set only on the success path, before the competition file and game
-            // list are written.
-            newComp.Pr_DifficutySelected = true;
-            loGame.Pr_DontRequireInit = true;
-            loComp.Save();
-            vrpSaveManager.SaveGameList();
-        }
-        catch (Exception ex)
-        {
-            // Logs the stack trace and message, and then the inner exception one level deep if
-            // there is one.
-            Debug.LogError("Error loading old save file Cev " + ex.StackTrace + " \nmsg " + ex.Message);
-
-            if (ex.InnerException != null)
-            {
-                Debug.LogError("InnerException Cev " + ex.InnerException.StackTrace + " \nmsg " +
-                               ex.InnerException.Message);
-            }
-
-            vrpSaveManager.RemoveGame(loGame, true);
-            return false;
-        }
-
-        return true;
+            // A converted tournament always gets Pr_DontRequireInit, with or without a match.
+            return true;
+        });
     }
 
     /// <summary>
@@ -102,30 +73,60 @@
     public static bool ConvertQuickMatch(GameSaveManager vrpSaveManager, GameStateData vrpOldGame,
                                          TeamsDataManager vrpTeamsManager)
     {
-        GameSaveInfo loGame = vrpSaveManager.AddNewGame(En_TeamCompetitionType.QuickMatch, 0);
-
-        try
-        {
-            SaveDataXml<GameSaveCompetitionInfo> loComp =
-                new SaveDataXml<GameSaveCompetitionInfo>(loGame.Pr_FileName);
-            GameSaveCompetitionInfo newComp = CreateCompetition(true, vrpOldGame);
-            newComp.Pr_GameSaveCompetitionInfoFileName = loGame.Pr_FileName;
-            loComp.Pr_Result = newComp;
-            SaveDataXml<GameSaveMatchData> loMatch = GameSaveManager.CreateMatchForCompetition(loComp, false);
+        return ConvertGame(vrpSaveManager, vrpOldGame, En_TeamCompetitionType.QuickMatch, "QuickMatch", (vrlComp) =>
+        {
+            SaveDataXml<GameSaveMatchData> loMatch = GameSaveManager.CreateMatchForCompetition(vrlComp, false);
 
             ConvertOldMatchQuickMatch(loMatch, GameStateManager.LoadQuickMatchState(), vrpTeamsManager);
             // Called after the old state is converted, so the match takes its data from the
             // competition that CreateCompetition built.
-            loMatch.Pr_Result.FillDataFromCompetition(loComp.Pr_Result);
+            loMatch.Pr_Result.FillDataFromCompetition(vrlComp.Pr_Result);
             loMatch.Save();
-            newComp.Pr_DifficutySelected = true;
 
             // The opponent id and Pr_DontRequireInit are set only when both converted team ids are
             // positive. If either side's old id is 0, the competition is still saved, but with no
             // opponent and with that flag left unset.
             if (loMatch.Pr_Result.Pr_TeamFirstId > 0 && loMatch.Pr_Result.Pr_TeamSecondId > 0)
             {
-                loComp.Pr_Result.Pr_OpponentTeamId = loMatch.Pr_Result.GetTeamBotInfo().Pr_TeamId;
+                vrlComp.Pr_Result.Pr_OpponentTeamId = loMatch.Pr_Result.GetTeamBotInfo().Pr_TeamId;
+                return true;
+            }
+
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// The steps shared by both entry points. The game entry is added before the try block so the
+    /// catch block can pass that same object to RemoveGame. vrpConvertDetails gets the competition
+    /// file with its new competition already set and converts what is specific to the game type. Its
+    /// result only says whether Pr_DontRequireInit is set on the game entry; failure is reported by
+    /// throwing. vrpLogName names the game type in the error messages.
+    /// </summary>
+    static bool ConvertGame(GameSaveManager vrpSaveManager, GameStateData vrpOldGame,
+                            En_TeamCompetitionType vrpType, string vrpLogName,
+                            Func<SaveDataXml<GameSaveCompetitionInfo>, bool> vrpConvertDetails)
+    {
+        GameSaveInfo loGame = vrpSaveManager.AddNewGame(vrpType, 0);
+
+        try
+        {
+            // The competition file is opened under the game's file name, and the competition
+            // records that name too, so the game entry and its competition file stay linked.
+            SaveDataXml<GameSaveCompetitionInfo> loComp =
+                new SaveDataXml<GameSaveCompetitionInfo>(loGame.Pr_FileName);
+            GameSaveCompetitionInfo newComp = CreateCompetition(vrpType, vrpOldGame);
+            newComp.Pr_GameSaveCompetitionInfoFileName = loGame.Pr_FileName;
+            loComp.Pr_Result = newComp;
+
+            bool loDontRequireInit = vrpConvertDetails(loComp);
+
+            // Both flags are set only on the success path, before the competition file and game
+            // list are written.
+            newComp.Pr_DifficutySelected = true;
+
+            if (loDontRequireInit)
+            {
                 loGame.Pr_DontRequireInit = true;
             }
 
@@ -134,11 +135,14 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("Error loading old save file QuickMatch " + ex.StackTrace + " \nmsg " + ex.Message);
+            // Logs the stack trace and message, and then the inner exception one level deep if
+            // there is one.
+            Debug.LogError("Error loading old save file " + vrpLogName + " " + ex.StackTrace + " \nmsg " +
+                           ex.Message);
 
             if (ex.InnerException != null)
             {
-                Debug.LogError("InnerException QuickMatch " + ex.InnerException.StackTrace + " \nmsg " +
+                Debug.LogError("InnerException " + vrpLogName + " " + ex.InnerException.StackTrace + " \nmsg " +
                                ex.InnerException.Message);
             }
 
@@ -151,22 +155,13 @@
 
     /// <summary>
     /// Copies difficulty, set and tie-break lengths, the game-over popup flag and the player's team
-    /// id from the old game. The competition type is QuickMatch when the flag is true and CEV
-    /// otherwise.
-    /// </summary>
-    static GameSaveCompetitionInfo CreateCompetition(bool vrpQuickMatch, GameStateData vrpOldGame)
+    /// id from the old game. The competition type is the one the game entry was registered with.
+    /// </summary>
+    static GameSaveCompetitionInfo CreateCompetition(En_TeamCompetitionType vrpType, GameStateData vrpOldGame)
     {
         GameSaveCompetitionInfo newComp = new GameSaveCompetitionInfo();
 
-        if (vrpQuickMatch)
-        {
-            newComp.Pr_CompetitionType = En_TeamCompetitionType.QuickMatch;
-        }
-        else
-        {
-            newComp.Pr_CompetitionType = En_TeamCompetitionType.CEV;
-        }
-
+        newComp.Pr_CompetitionType = vrpType;
         newComp.Pr_Difficulty = vrpOldGame.Pr_TournamentDifficulty;
         newComp.Pr_SetLength = vrpOldGame.Pr_SetLength;
         newComp.Pr_TieBreakLength = vrpOldGame.Pr_TieBreakLength;
@@ -264,15 +259,41 @@
     /// </summary>
     static void ConvertTeams(GameSaveMatchData vrpMatch, MatchStateData vrpOldGame)
     {
-        TeamStateData TeamDataFirst = vrpMatch.GetTeamFirstInfo().Pr_TeamId == vrpOldGame.Pr_TeamUpData.Pr_TeamId
-                                              ? vrpOldGame.Pr_TeamUpData
-                                              : vrpOldGame.Pr_TeamDownData;
-        TeamStateData TeamDataSecond = vrpMatch.GetTeamSecondInfo().Pr_TeamId != vrpOldGame.Pr_TeamUpData.Pr_TeamId
-                                               ? vrpOldGame.Pr_TeamDownData
-                                               : vrpOldGame.Pr_TeamUpData;
-
-        ConvertTeamStateData(vrpMatch.GetTeamFirstInfo(), TeamDataFirst);
-        ConvertTeamStateData(vrpMatch.GetTeamSecondInfo(), TeamDataSecond);
+        GameSaveTeamInfo loTeamFirst = vrpMatch.GetTeamFirstInfo();
+        GameSaveTeamInfo loTeamSecond = vrpMatch.GetTeamSecondInfo();
+
+        ConvertTeamStateData(loTeamFirst, GetOldTeamByTeamId(vrpOldGame, loTeamFirst.Pr_TeamId));
+        ConvertTeamStateData(loTeamSecond, GetOldTeamByTeamId(vrpOldGame, loTeamSecond.Pr_TeamId));
+    }
+
+    /// <summary>
+    /// Returns the old up data when the real team id is the up team's, and the down data otherwise.
+    /// </summary>
+    static TeamStateData GetOldTeamByTeamId(MatchStateData vrpOldGame, long vrpTeamId)
+    {
+        return vrpTeamId == vrpOldGame.Pr_TeamUpData.Pr_TeamId
+                       ? vrpOldGame.Pr_TeamUpData
+                       : vrpOldGame.Pr_TeamDownData;
+    }
+
+    /// <summary>
+    /// Translates an old per-match team id into a real team id. The up team is tested first, and an
+    /// id that belongs to neither side gives vrpUnknownTeamId. For example, with up match id 1 and
+    /// team 42, down match id 2 and team 17, an id of 2 gives 17.
+    /// </summary>
+    static int ConvertMatchTeamId(MatchStateData vrpOldGame, long vrpMatchTeamId, int vrpUnknownTeamId)
+    {
+        if (vrpMatchTeamId == vrpOldGame.Pr_TeamUpData.Pr_MatchTeamId)
+        {
+            return vrpOldGame.Pr_TeamUpData.Pr_TeamId;
+        }
+
+        if (vrpMatchTeamId == vrpOldGame.Pr_TeamDownData.Pr_MatchTeamId)
+        {
+            return vrpOldGame.Pr_TeamDownData.Pr_TeamId;
+        }
+
+        return vrpUnknownTeamId;
     }
 
     private static void ConvertRulesInfo(GameSaveMatchData vrpMatch, MatchStateData vrpOldGame)
@@ -383,55 +404,33 @@
     }
 
     /// <summary>
-    /// The old state names teams by a per-match team id, while the new data uses real team ids.
-    /// Each ternary returns the up team's id when the old id equals the up team's match id, and the
-    /// down team's id otherwise. For example, with up match id 1 and team 42, down match id 2 and
-    /// team 17, a last scored id of 2 gives 17. Three fields derive from Pr_LastScoredTeamId, and
-    /// the serving team on set derives from Pr_LastServeTeamId.
+    /// The old state names teams by a per-match team id, while the new data uses real team ids, so
+    /// every id goes through ConvertMatchTeamId. A last scored or last serve id that belongs to
+    /// neither side counts as the down team. Three fields derive from Pr_LastScoredTeamId, and the
+    /// serving team on set derives from Pr_LastServeTeamId.
     /// </summary>
     static void ConvertOldRulesPoints(GameRulesPointsInfo vrpPoints, MatchStateData vrpOldGame)
     {
-        vrpPoints.Pr_TeamIdLastScoredPoint = vrpOldGame.Pr_LastScoredTeamId !=
-                                             vrpOldGame.Pr_TeamUpData.Pr_MatchTeamId
-                                                     ? vrpOldGame.Pr_TeamDownData.Pr_TeamId
-                                                     : vrpOldGame.Pr_TeamUpData.Pr_TeamId;
-        vrpPoints.Pr_TeamScoredPointBeforeCurrent = vrpOldGame.Pr_LastScoredTeamId !=
-                                                    vrpOldGame.Pr_TeamUpData.Pr_MatchTeamId
-                                                            ? vrpOldGame.Pr_TeamDownData.Pr_TeamId
-                                                            : vrpOldGame.Pr_TeamUpData.Pr_TeamId;
-        vrpPoints.Pr_LastServingTeamId = vrpOldGame.Pr_LastScoredTeamId !=
-                                         vrpOldGame.Pr_TeamUpData.Pr_MatchTeamId
-                                                 ? vrpOldGame.Pr_TeamDownData.Pr_TeamId
-                                                 : vrpOldGame.Pr_TeamUpData.Pr_TeamId;
+        int loTeamDownId = vrpOldGame.Pr_TeamDownData.Pr_TeamId;
+        int loLastScoredId = ConvertMatchTeamId(vrpOldGame, vrpOldGame.Pr_LastScoredTeamId, loTeamDownId);
+
+        vrpPoints.Pr_TeamIdLastScoredPoint = loLastScoredId;
+        vrpPoints.Pr_TeamScoredPointBeforeCurrent = loLastScoredId;
+        vrpPoints.Pr_LastServingTeamId = loLastScoredId;
         vrpPoints.Pr_SetsTeamUp = vrpOldGame.Pr_TeamUpSetsWon;
         vrpPoints.Pr_SetsTeamDown = vrpOldGame.Pr_TeamDownSetsWon;
         vrpPoints.Pr_PointsTeamUp = vrpOldGame.Pr_TeamUpPoints;
         vrpPoints.Pr_PointsTeamDown = vrpOldGame.Pr_TeamDownPoints;
-        vrpPoints.Pr_ServingTeamIdOnSet = vrpOldGame.Pr_LastServeTeamId !=
-                                          vrpOldGame.Pr_TeamUpData.Pr_MatchTeamId
-                                                  ? vrpOldGame.Pr_TeamDownData.Pr_TeamId
-                                                  : vrpOldGame.Pr_TeamUpData.Pr_TeamId;
-
-        int TeamUpMatchId = vrpOldGame.Pr_TeamUpData.Pr_MatchTeamId;
-        int TeamUpId = vrpOldGame.Pr_TeamUpData.Pr_TeamId;
-        int TeamDownMatchId = vrpOldGame.Pr_TeamDownData.Pr_MatchTeamId;
-        int TeamDownId = vrpOldGame.Pr_TeamDownData.Pr_TeamId;
+        vrpPoints.Pr_ServingTeamIdOnSet =
+            ConvertMatchTeamId(vrpOldGame, vrpOldGame.Pr_LastServeTeamId, loTeamDownId);
 
         // Sets are numbered from 0 in history order. A winner id that matches neither match-team
         // id is stored unchanged.
         int loSetNum = 0;
         foreach (var OldEntry in vrpOldGame.Pr_SetsHistory)
         {
-            int loWonSetTeamId = OldEntry.Pr_TeamIdWonSet;
-
-            if (loWonSetTeamId == TeamUpMatchId)
-            {
-                loWonSetTeamId = TeamUpId;
-            }
-            else if (loWonSetTeamId == TeamDownMatchId)
-            {
-                loWonSetTeamId = TeamDownId;
-            }
+            int loWonSetTeamId =
+                ConvertMatchTeamId(vrpOldGame, OldEntry.Pr_TeamIdWonSet, OldEntry.Pr_TeamIdWonSet);
 
             var newEntry = new GameRulesSetHistoryEntryNew(loSetNum++, loWonSetTeamId, OldEntry.Pr_PointsTeamWon,
                                                            OldEntry.Pr_PointsTeamLose);
